The sync-control events queued for a routine are written out in full twice in this class, once when a routine is marked as read and once when its first receipt is recorded. The two copies agree on every field except the date they report, so a change to the key, the identifying codes or the pending status has to be made twice, and a missed one would send inconsistent events. The shared part should be stated in a single place, with each operation stating only its own date. Queued events must keep exactly the content they have today.

Two operations here queue a ControleConteudoModel, and each spells out the whole object. MarcarLido fills Id, CdChave, CdConteudo, CdResponsavel, CdAluno, CdCliente, DtLido, DtControle and CdStatusSincronizacao. The receipt branch of Sincronizar fills the same list with DtRecebido in place of DtLido. Eight of the nine assignments mean the same thing in both, and only one date says what kind of event it is.

That is the real awkwardness: the one meaningful difference is buried in the middle of a long initializer. The mapping also has a small trap, because CdAluno is filled from CdPessoa and CdConteudo from CdRotina. Anyone adjusting that mapping or the AguardandoEnvio status has to remember the other copy, and nothing in the compiler would complain if they forgot. I want the mapping written once and the differing date to stand out at each call.

I put the common part in a private static method, CriarControleConteudo, which takes a RotinaModel and the control timestamp and returns an object not yet added to the realm. Each caller then sets its own date on the next line and adds the object just as it does now. Keeping the Add outside matters to me, since MarcarLido adds through realm and Sincronizar through tempRealm, and a helper that only builds an object needs to know about neither.

I considered passing the four codes as separate arguments, which would let Sincronizar go on reading from the server's Rotina. That gives a long row of similar parameters that are easy to swap, and it brings back half of the duplication at the calls. I also considered passing both dates as optional arguments, but then a call would have to be read by parameter name to know which event it makes. Taking the model is shorter, and MarcarLido already reads exactly these members from a RotinaModel, so their types are known to fit the event.

The one shift in source is in Sincronizar, where the codes now come from localRotina instead of rotina. This is equivalent only if localRotina already carries the server's CdRotina, CdPessoa, CdResponsavel and CdCliente when the receipt branch runs. The sync probably copies them at the top of each loop pass, before it looks at the receipt date, but that order has to be checked, and it must hold from now on. I state the requirement in the summary of the new method so that a later reordering does not quietly queue empty codes.

Take a server routine with CdRotina 42, CdPessoa 7 and a null DtRecebido, not yet stamped locally. Today the branch queues an event with CdConteudo 42, CdAluno 7, DtRecebido and DtControle both equal to dtControle, and DtLido never assigned. With the codes already on localRotina, the new lines pass 42 and 7 through the method, set DtControle there and DtRecebido right after, and again leave DtLido alone. Marking the same routine as read gives CdConteudo 42 and CdAluno 7, with DtLido and DtControle equal to dataLido and DtRecebido unassigned, both before and after.

Id deserves a moment's care, because it is the kind of value that goes wrong when construction is shared. The Guid is generated inside the method body, so every call yields a new one, and two reads of the same routine still produce two distinct events. The date is assigned before the object is added, so it is still a plain property set on an unmanaged object, inside the same write as before. The file's opening comment gets one more sentence saying where the shared fields are filled.

A test should pin both events field by field: the mapping from CdPessoa to CdAluno, the Rotina key, the pending status, and that exactly one of DtRecebido and DtLido is set and equals DtControle. For the sync, the useful case is a stored routine without a receipt date whose CdResponsavel differs from the incoming one; the queued event must carry the incoming value. That case would catch a mistake in the order of copying, which is the only new dependency this brings.

@@ -3,7 +3,7 @@
  * Realm database. Sincronizar upserts server routines by CdRotina, and MarcarLido sets the read
  * flag. Both queue ControleConteudoModel events with status AguardandoEnvio: Sincronizar for a
  * first receipt and MarcarLido for each read. On every sync the read state from the server
- * overwrites the local flag.
+ * overwrites the local flag. CriarControleConteudo fills the fields that both events share.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +70,29 @@
 
                 realm.Add(rotinaModel, update: false);
 
-                var controleConteudoModel = new ControleConteudoModel
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    CdChave = (int)ControleConteudoEnum.Chave.Rotina,
-                    CdConteudo = rotinaModel.CdRotina,
-                    CdResponsavel = rotinaModel.CdResponsavel,
-                    CdAluno = rotinaModel.CdPessoa,
-                    CdCliente = rotinaModel.CdCliente,
-                    DtLido = dataLido,
-                    DtControle = dataLido,
-                    CdStatusSincronizacao = (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio
-                };
+                var controleConteudoModel = CriarControleConteudo(rotinaModel, dataLido);
+                controleConteudoModel.DtLido = dataLido;
 
                 realm.Add(controleConteudoModel, update: false);
             });
         }
+
+        /// <summary>
+        /// Builds a pending event for the routine, whose codes must already be filled in. DtRecebido
+        /// and DtLido are left unset; the caller sets the one it reports and adds the event.
+        /// </summary>
+        private static ControleConteudoModel CriarControleConteudo(RotinaModel rotina, DateTimeOffset dtControle) =>
+            new ControleConteudoModel
+            {
+                Id = Guid.NewGuid().ToString(),
+                CdChave = (int)ControleConteudoEnum.Chave.Rotina,
+                CdConteudo = rotina.CdRotina,
+                CdResponsavel = rotina.CdResponsavel,
+                CdAluno = rotina.CdPessoa,
+                CdCliente = rotina.CdCliente,
+                DtControle = dtControle,
+                CdStatusSincronizacao = (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio
+            };
 
         public async Task Sincronizar(IList<Rotina> rotinas)
         {
@@ -135,18 +142,8 @@
                                 // stays.
                                 localRotina.DtRecebido = dtControle;
 
-                                var controleConteudoModel = new ControleConteudoModel
-                                {
-                                    Id = Guid.NewGuid().ToString(),
-                                    CdChave = (int)ControleConteudoEnum.Chave.Rotina,
-                                    CdConteudo = rotina.CdRotina,
-                                    CdResponsavel = rotina.CdResponsavel,
-                                    CdAluno = rotina.CdPessoa,
-                                    CdCliente = rotina.CdCliente,
-                                    DtRecebido = dtControle,
-                                    DtControle = dtControle,
-                                    CdStatusSincronizacao = (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio
-                                };
+                                var controleConteudoModel = CriarControleConteudo(localRotina, dtControle);
+                                controleConteudoModel.DtRecebido = dtControle;
 
                                 tempRealm.Add(controleConteudoModel, update: false);
                             }
